Initialize on the recognition workflow is documented for repeated use, yet nothing stops it being called while that same workflow is still running its test. The training and short-test start flags are then overwritten under the running engine, so a test can end up with modes it was not started with. Starting the same instance a second time during a run likewise opens another wizard and screen over one engine. Both calls should fail with a clear invalid-operation error and leave the running test untouched. Once a run has ended, normally or by exception, the workflow must be reusable as before.

Initialize assigns StartInTrainingMode and StartInShortTestMode, calls SetAsInitialized on the base and returns the instance. Its summary promises first or repeated use, so calling it again on an existing workflow is legitimate. What it never asks is whether the previous use is over. RunInternal, for its part, creates the wizard, opens the screen and calls RunEngine without recording anywhere that a run is under way, so Initialize has nothing it could consult.

The two flags describe how a test starts, and they live on the same object that the engine runs on and that the wizard receives through Initialize(this). Changing them mid-run therefore changes state that the engine or the wizard probably still reads. How much goes wrong depends on when they read it, which still has to be checked, but no moment during a run makes the overwrite right. The comment about threading problems also tells me that calls from different threads are a concern here.

Take a workflow initialized with true and false, so training on and short test off, whose RunEngine has not returned yet. A call to Initialize(false, true) today sets training to false and short test to true, and hands back the instance as if all were well. With the new lines the same call throws an InvalidOperationException before either assignment, so the running test still has true and false. If the call comes after RunInternal has finished, it succeeds and the flags become false and true, exactly as now.

Run state needs two things: a boolean that says a test is running, and a lock around it. RunInternal sets the boolean before it creates the wizard, because the wizard is handed this workflow and may look at the flags straight away. Initialize does its check and both assignments under the same lock, so a run cannot begin between the check and the second flag. A volatile boolean alone would leave that gap. The lock by itself would not do either, since the same thread may enter it again; it is the boolean that refuses a nested call from inside the run.

I keep SetAsInitialized outside the lock. It belongs to the base, and if the base holds a lock of its own while it calls RunInternal, nesting the two in opposite orders could deadlock. Leaving it where it stands also keeps the present order: both flags are in place before the workflow is marked initialized.

A second start needs the same answer. If RunInternal were entered twice on one instance, the first run to finish would clear the boolean while the other was still going, and the protection would lapse. Today such a call simply creates another wizard and another screen for the same engine, which makes no sense for one test. The base may already refuse this, but I would rather not rely on it, so RunInternal throws as well. That throw sits before the try block, so a refused start never clears the mark that belongs to the active run.

The mark is cleared in a finally block wrapped around both using statements. It therefore goes away only after the screen and then the wizard are disposed, and it goes away too when creating the wizard, opening the screen or running the engine throws. Ignoring a late Initialize silently was the other option, but the caller would get the instance back and believe its modes had been accepted. The session workflow creates the workflow, initializes it and runs it in one expression, in that order, so it should never meet either error.

Tests should call Initialize from within a run, for instance from a faked CreateTestScreen, and expect the exception with both flags unchanged. They should also let CreateTestScreen throw and check that Initialize is accepted afterwards, and that a second run after a completed one still opens its screen.

@@ -3,8 +3,10 @@
  * screen. The constructor passes all services to the engine base and makes sequence initialization
  * the starting stage. Initialize then stores the training and short-test start flags, marks the
  * workflow initialized and returns the same instance. RunInternal builds the wizard around this
- * workflow, opens the recognition test screen for it and runs the engine inside both.
+ * workflow, opens the recognition test screen for it and runs the engine inside both. While that
+ * run lasts, the workflow can neither be initialized again nor started a second time.
  */
+using System;
 using Norlebex.Core;
 using Norlebex.Core.Logging;
 using Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.Recognition.Engine;
@@ -27,6 +29,11 @@
         private readonly IWizardFactory _wizardFactory;
         private readonly ITestController _testController;
 
+        // Guards _testIsRunning and the start flags, so that a run cannot begin while Initialize
+        // is halfway through changing them.
+        private readonly object _runStateLock = new object();
+        private bool _testIsRunning;
+
         /// <summary>
         /// The same test controller object goes to the base engine and is also kept here for
         /// opening the test screen; the engine always begins at the InitializingSequences stage.
@@ -38,13 +45,23 @@
             _testController = Guard.ArgumentNotNull(testController, nameof(testController));
         }
 
-        /// <summary>Initializes the new workflow for first or repeated use.</summary>
+        /// <summary>Initializes the workflow for first or repeated use, but not during a run.</summary>
+        /// <exception cref="InvalidOperationException">The test of this workflow is still running.</exception>
         public RecognitionWorkflow Initialize(bool startInTrainingMode, bool startInShortTestMode)
         {
-            // Both start flags are set before the workflow is marked initialized, so they are
-            // already in place once it counts as ready.
-            StartInTrainingMode = startInTrainingMode;
-            StartInShortTestMode = startInShortTestMode;
+            lock (_runStateLock)
+            {
+                // A running test keeps the modes it was started with.
+                if (_testIsRunning)
+                {
+                    throw new InvalidOperationException("The recognition workflow cannot be initialized while its test is running.");
+                }
+
+                // Both start flags are set before the workflow is marked initialized, so they are
+                // already in place once it counts as ready.
+                StartInTrainingMode = startInTrainingMode;
+                StartInShortTestMode = startInShortTestMode;
+            }
 
             // Avoid threading problems
             base.SetAsInitialized();
@@ -57,12 +74,32 @@
         /// <summary>Overridden to run the workflow.</summary>
         protected override ShutdownSupportedWorkflowResult RunInternal()
         {
-            // The nested using blocks dispose the test screen first and then the wizard once
-            // RunEngine returns or throws, so the screen never outlives the wizard it shows.
-            using (var wizard = _wizardFactory.CreateWizard<RecognitionWizard>().Initialize(this))
-            using (_testController.CreateTestScreen(ViewType.Recognition, wizard))
+            lock (_runStateLock)
             {
-                return RunEngine();
+                if (_testIsRunning)
+                {
+                    throw new InvalidOperationException("The test of this recognition workflow is already running.");
+                }
+
+                _testIsRunning = true;
+            }
+
+            try
+            {
+                // The nested using blocks dispose the test screen first and then the wizard once
+                // RunEngine returns or throws, so the screen never outlives the wizard it shows.
+                using (var wizard = _wizardFactory.CreateWizard<RecognitionWizard>().Initialize(this))
+                using (_testController.CreateTestScreen(ViewType.Recognition, wizard))
+                {
+                    return RunEngine();
+                }
+            }
+            finally
+            {
+                lock (_runStateLock)
+                {
+                    _testIsRunning = false;
+                }
             }
         }
     }
